The mail sorting methods are much harder to read than the rules they carry out. The three single-key sorts wrap one comparison each in an old-style anonymous delegate. The rule-based sort repeats the same read and unread checks in every reward combination, so a simple priority order is buried in deep nesting. Please make these sorts short and direct, so that someone can check them against the stated mail order at a glance and change a rule in one place. The resulting mail order must stay exactly the same, and callers must not need to change.

There are four in-place sorts of mailAllData here, and all of them pass a comparer written as an anonymous delegate with its full parameter list. Three of those comparers consist of a single CompareTo call. The fourth, in SortMailAllDataByRule, is a tree of nested branches, and that is where most of the trouble lies.

The rule itself is small. Unread mail comes before read mail, and two unread mails go oldest first. Among read mails, unclaimed rewards come first, then mail with no rewards, then claimed rewards, with SendTime settling ties. The comment above the sort already says this in a few sentences, yet the code beneath it takes well over a hundred lines to express it.

The cause is the order in which the questions are asked. The comparer first asks which of the two mails has rewards, which gives four cases: both, neither, only a, only b. Inside each case it then asks about isRead, and every case gives the same answer: two unread mails compare by SendTime, and a mixed pair puts the unread one first. Rewards have no influence on either outcome, so that logic is simply written out four times.

That repetition is a maintenance risk. If someone wants unread mail newest first, they have to find and alter four separate returns. Missing one would make the order depend on which mails happen to carry rewards, and the comparer could then contradict itself across a list. Nothing is wrong with today's results; the weakness is in how easily they could go wrong.

So I ask about read state first. If isRead differs, the comparer returns a.isRead.CompareTo(b.isRead), which gives -1 when a is the unread one and 1 when b is. If both are unread, it returns the SendTime comparison. Everything after that point deals only with two read mails, which is the only situation where rewards and isDraw matter.

The reward cases then shrink to what actually distinguishes them. With rewards on both sides, a difference in isDraw decides, and otherwise SendTime does. With rewards on neither side, only SendTime counts. With rewards on one side, that mail goes first while it is unclaimed and last once it is claimed, which is a single conditional return in each direction.

Take a read mail a with an unclaimed reward and SendTime 300, against a read mail b without rewards and SendTime 100. Today the comparer goes into the mixed case, then the branch where a has rewards, then the both-read branch, and returns -1 because a.isDraw is 0. With the new order of questions, isRead is equal and not 0, the mixed case is reached, and the conditional on a.isDraw returns -1 as well. The later SendTime does not matter either way.

Now take two unread mails, a with rewards and SendTime 200, b without rewards and SendTime 100. The present code works out the reward combination first and only then returns a.SendTime.CompareTo(b.SendTime), which is 1. The new code returns the same 1 from the both-unread check before it looks at rewards at all. Swapping the two mails gives -1 in both versions.

I considered giving each mail a numeric group, from unread through to read and claimed, and comparing group and then time. That is compact, but it introduces numbers a reader has to map back to the rule, and it needs an extra helper. Keeping the reward branches and lifting the read check above them removes the repetition while the code still reads in the words of the existing comment.

The sign of each comparison matters more than usual, because List.Sort is not stable. If two mails compare as 0, their final order depends on the sequence of comparisons the sort makes. Since the new comparer gives the same sign as the old one for every pair with flags of 0 and 1, the sort takes the same steps and even tied mails end up where they do now.

Flags outside 0 and 1 are the one place where the two versions part. Today two mails that both have isRead 2, and that both have rewards or both lack them, match neither the both-unread nor the both-read check, and the comparer returns 1 whichever way round they are passed, which is not a valid ordering. In the new form they count as read. Likewise, two reward mails with isDraw 2 now fall through to SendTime. The comments on the single-key sorts describe these flags as 0 and 1, so I treat other values as not occurring in practice.

There is also a small side effect on calls. HasRewardItems no longer runs when read state already settles the pair or when both mails are unread. It is probably a plain check on the mail's items with no effects of its own, so skipping it should be unnoticeable, and the sort does a little less work.

For the three single-key sorts I use lambdas with the same CompareTo expression, and the rule sort takes a lambda too so that the four read alike. A two-parameter lambda binds to the Comparison overload of List.Sort just as the delegate does. The method names and signatures stay as they are, which matters because the ILRuntime bindings call SortMailAllData and SortMailAllDataByRule directly.

A test should pin the rule sort with mails from every group: unread with and without rewards, read unclaimed, read without rewards, and read claimed, with at least two send times in each group. It should check the order after sorting from several starting arrangements, and include an unread pair where only one mail has rewards, since that shows that rewards are ignored until both are read. For the single-key sorts, one list with mixed flags and times is enough to confirm that the direction is still ascending.

@@ -54,32 +54,21 @@
     public void SortMailAllData()
     {
         // Ascending isRead puts unread mail (0) before read mail (1).
-        mailAllData.Sort(delegate(MailSingleData a, MailSingleData b)
-        {
-
-            return a.isRead.CompareTo(b.isRead);
-        });
+        mailAllData.Sort((a, b) => a.isRead.CompareTo(b.isRead));
     }
 
     //邮件的排序
     public void SortMailAllDataGet()
     {
         // Unclaimed mail (isDraw 0) comes before claimed mail.
-        mailAllData.Sort(delegate(MailSingleData a, MailSingleData b)
-        {
-
-            return a.isDraw.CompareTo(b.isDraw);
-        });
+        mailAllData.Sort((a, b) => a.isDraw.CompareTo(b.isDraw));
     }
 
     //邮件的时间排序
     public void SortMailAllDataForTime()
     {
         // Ascending SendTime puts the oldest mail first.
-        mailAllData.Sort(delegate(MailSingleData a, MailSingleData b)
-        {
-            return a.SendTime.CompareTo(b.SendTime);
-        });
+        mailAllData.Sort((a, b) => a.SendTime.CompareTo(b.SendTime));
     }
 
 
@@ -91,139 +80,44 @@
         // mails, an unclaimed reward mail comes first, then mail without rewards, then claimed
         // reward mail. For example, read mails R-unclaimed, N and R-claimed keep that order. Ties
         // inside the same group fall back to SendTime.
-        mailAllData.Sort(delegate(MailSingleData a, MailSingleData b)
+        mailAllData.Sort((a, b) =>
         {
+            //未读 > 已读
+            if (a.isRead != b.isRead)
+            {
+                return a.isRead.CompareTo(b.isRead);
+            }
+            if (a.isRead == 0)
+            {
+                return a.SendTime.CompareTo(b.SendTime); //值越小，时间越久远
+            }
 
-
+            // Both mails are read from here on; only now do rewards matter.
             if (a.HasRewardItems() && b.HasRewardItems()) //两个都有奖励道具
             {
-                //未读 > 已读未领取 > 已读已领取
-                if (a.isRead == 0 && b.isRead == 0)
+                //已读未领取 > 已读已领取
+                if (a.isDraw != b.isDraw)
                 {
-                    return a.SendTime.CompareTo(b.SendTime); //值越小，时间越久远
+                    return a.isDraw.CompareTo(b.isDraw);
                 }
-                else if (a.isRead == 1 && b.isRead == 1)
-                {
-                    if (a.isDraw == 1 && b.isDraw == 1) //文档上如果已经领取了，那么时间也是对应越小
-                    {
-                        return a.SendTime.CompareTo(b.SendTime); //时间值越小，时间越久远、
-                    }
-                    else if (a.isDraw == 0 && b.isDraw == 0)
-                    {
-                        return a.SendTime.CompareTo(b.SendTime); //时间值越小，时间越久远、
-                    }
-                    else
-                    {
-                        // Exactly one of the pair is claimed here; the unclaimed one goes first.
-                        if (a.isDraw == 0)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (a.isRead == 0)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return a.SendTime.CompareTo(b.SendTime);
             }
             else if (!a.HasRewardItems() && !b.HasRewardItems()) //两个都没有奖励道具
             {
-                //未读 > 已读
-
-                if (a.isRead == 0 && b.isRead == 0)
-                {
-                    return a.SendTime.CompareTo(b.SendTime);
-                }
-                else if (a.isRead == 1 && b.isRead == 1)
-                {
-                    return a.SendTime.CompareTo(b.SendTime);
-                }
-                else
-                {
-                    if (a.isRead == 0)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return a.SendTime.CompareTo(b.SendTime);
             }
             else
             {
                 if (a.HasRewardItems())
                 {
-                    if (a.isRead == 0 && b.isRead == 0)
-                    {
-                        return a.SendTime.CompareTo(b.SendTime); //值越小，时间越久远
-                    }
-                    else if (a.isRead == 1 && b.isRead == 1)
-                    {
-                        // a has rewards and b has none, and both are read: a goes before b only
-                        // while a is unclaimed.
-                        if (a.isDraw == 0)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        if (a.isRead == 0)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
+                    // a has rewards and b has none: a goes before b only while a is unclaimed.
+                    return a.isDraw == 0 ? -1 : 1;
                 }
                 else
                 {
-                    if (a.isRead == 0 && b.isRead == 0)
-                    {
-                        return a.SendTime.CompareTo(b.SendTime);
-                    }
-                    else if (a.isRead == 1 && b.isRead == 1)
-                    {
-                        // Mirror of the case above with b holding the rewards: a goes first only
-                        // when b is already claimed.
-                        if (b.isDraw == 0)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        if (b.isRead == 0)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
+                    // Mirror of the case above with b holding the rewards: a goes first only
+                    // when b is already claimed.
+                    return b.isDraw == 0 ? 1 : -1;
                 }
             }
         });
